The picture in an order's details row is only 50 dp wide and high, and tapping it does nothing, so customers cannot check which product or variant they ordered. Let them tap the picture to see it much larger over the order. Tapping the large picture, tapping outside it or pressing back should close it. Only entries that have a picture should react: a row showing the placeholder must stay inert, also when it was reused from an entry with a picture. Screen readers should announce the picture by its product name.

The row shows each ordered product as a thumbnail with text beside it. The thumbnail's layout is forced to `Utils.DpToPixels(50)` in both directions, and the URL is built from the same two numbers, so the bitmap that arrives is no bigger than the small square it fills. The class comment says outright that the row has no click handling. For products that differ only in a label or a detail of the packaging, 50 dp is too little to tell them apart, and the row offers no way to get closer.

The need is therefore a second, larger rendering of the same picture on demand. Stretching the bitmap that is already in the `ImageView` would be the cheapest route, but it was requested at thumbnail size and would only turn blurry. The larger view has to ask for its own size through `Utility.GetResizeImageURL`, just as the thumbnail does. I move that load into `LoadPicture`, which takes a target and a size, so that the thumbnail and the preview share the same `ImageUrl`, the same flags and the same placeholder and cannot drift apart.

For the surface I choose a plain `Dialog` whose content is one `ImageView` built in code. A separate screen would need its own activity and layout for something the user glances at and closes, and growing the thumbnail inside the row would push the text around and upset the list while it scrolls. A dialog floats over the order, leaves the list position alone and closes on the back button by itself. The activity it needs is already held in `_context`, and the adapter already passes that to the constructor, so no caller has to change.

The preview is a square of four fifths of the shorter screen side. On a 1080 by 1920 screen that gives 1080 * 4 / 5, which is 864 pixels, and it stays 864 in landscape because the shorter side is the same. If `Utils.DpToPixels(50)` returns 150 on that device, the thumbnail still requests 150 by 150 as it does now, while a tap requests 864 by 864. Under the present lines the same tap has no effect. Whether the image service is happy to deliver sizes that large still has to be checked on a device.

Reuse of rows is the part that is easiest to get wrong. The adapter calls `BindData` with whatever entry belongs to the position, so one holder can show an entry with a picture and then one without. The click handler is attached once in the constructor, because attaching it on every bind would stack up handlers. What varies per entry is `Clickable`, and it is written on every bind from the same condition that chooses between the remote load and the placeholder. Attaching a handler also makes a view clickable on Android, so the value has to be written explicitly for the placeholder case.

Take an entry whose `FileUrl` is filled, followed in the same holder by one whose `FileUrl` is empty. The first bind gives `hasPicture` true and a picture that can be tapped. The second gives false, so the image stops taking taps and the placeholder is never blown up to 864 pixels. I set this before the loading code, so an exception there, which `BindData` catches and logs, cannot leave the tap state of the earlier entry behind.

The preview reads `Item` at the moment of the tap and then stands on its own. If the list refreshes behind the open dialog and the holder receives another entry, the large picture keeps showing the product that was tapped. That is what a user expects, so I do not close it from `BindData`.

Two quick taps could otherwise open two dialogs from one row. `_previewDialog` holds the open one, and the handler returns early while it is set. It is assigned only after `Show` succeeds, so a failure while showing does not block every later tap, and the dismiss event clears it, which also lets the large bitmap go. Cancelling through back or an outside touch ends in a dismissal too, so every way of closing passes through that one place. The handler also does nothing when the activity is already finishing, because a dialog cannot safely attach to it then.

A rotation that recreates the activity takes the preview away with it, and Android probably logs a leaked window at that point. Keeping it across rotation would take a fragment and saved state, which I consider too much for a glance at a picture; the user can simply tap again.

Once the picture is something to act on, a screen reader needs a name for it, or it would be announced as an unlabelled control. I set `ContentDescription` to `LocaleCompositeProductName` on both the thumbnail and the preview. It is already localised text, so no new string resource is needed. The handler catches and logs its exceptions in the manner of the other members, but it passes its own class name, since the path logged by `BindData` names the adapter's file.

A test should bind an entry with a filled `FileUrl` and then one with an empty one on the same holder, and check that `Clickable` goes from true to false and back when the first is bound again. It should also check that two clicks in a row leave one dialog open, that dismissing it allows the next click to open another, and that the thumbnail still asks for the size in its layout parameters.

@@ -2,7 +2,8 @@
  * Fills one product row of an order's details list with a picture, the product name, the category
  * name and the quantity. The constructor looks up the row's views and sets their fonts once.
  * BindData then writes the values of one Content entry, so the same holder can be reused for
- * another entry. The row has no click handling.
+ * another entry. Tapping the picture of an entry that has one opens a larger preview in a dialog.
+ * The rest of the row has no click handling.
  */
 using System;
 using Android.App;
@@ -28,6 +29,7 @@
     {
         private Android.App.Activity _context;
         private Content Item { get; set; }
+        private Android.App.Dialog _previewDialog;
 
         public ImageView imgOrderDetail { get; set; }
         public TextView txtOrderDetailProductName { get; set; }
@@ -35,8 +37,8 @@
         public TextView txtOrderDetailQuantity { get; set; }
 
         /// <summary>
-        /// The activity is kept for fonts and the placeholder drawable. An exception during lookup
-        /// skips the remaining setup.
+        /// The activity is kept for fonts, the placeholder drawable and the preview dialog. An
+        /// exception during lookup skips the remaining setup.
         /// </summary>
         public ViewOrderDetailsProductContentListViewHolder(View view, Android.App.Activity context) : base(view)
         {
@@ -51,6 +53,7 @@
                 txtOrderDetailProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtOrderDetailQuantity.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtOrderDetailCategoryName.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+                imgOrderDetail.Click += OnPictureClick;
             }
             catch (Exception ex)
             {
@@ -63,11 +66,16 @@
             try
             {
                 Item = _item;
+                var hasPicture = !string.IsNullOrEmpty(Item.FileUrl);
+                // Only a real picture can be enlarged, so a reused row that falls back to the
+                // placeholder must stop taking taps.
+                imgOrderDetail.Clickable = hasPicture;
+                imgOrderDetail.ContentDescription = Item.LocaleCompositeProductName;
 
                 // A non-empty FileUrl selects a remote load from ImageUrl. Otherwise the
                 // placeholder is set, which also replaces an image left over from this holder's
                 // earlier entry.
-                if (!string.IsNullOrEmpty(Item.FileUrl))
+                if (hasPicture)
                 {
                     // The cast requires the image to sit in a RelativeLayout. The 50 by 50 dp size
                     // is written back before the URL is built so the request matches: if
@@ -76,7 +84,7 @@
                     imgParams.Height = Utils.DpToPixels(50);
                     imgParams.Width = Utils.DpToPixels(50);
                     imgOrderDetail.LayoutParameters = imgParams;
-                    Utils.SetRemoteImage(imgOrderDetail, Utility.GetResizeImageURL(Item.ImageUrl, imgParams.Width, imgParams.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.image_placeholder));
+                    LoadPicture(imgOrderDetail, imgParams.Width, imgParams.Height);
                 }
                 else
                 {
@@ -94,5 +102,58 @@
                 ex.LogException("/Users/developer/Projects/callerixmobile/CalleRix.Droid/Adapter/MyOrder/OrderDetailsProductContentAdapter.cs", "BindData", 123);
             }
         }
+
+        /// <summary>
+        /// Requests the bound entry's picture in the given pixel size. The thumbnail and the preview
+        /// both load through here, so they share the same source and placeholder.
+        /// </summary>
+        private void LoadPicture(ImageView target, int width, int height)
+        {
+            var placeholder = ContextCompat.GetDrawable(_context, Resource.Drawable.image_placeholder);
+            Utils.SetRemoteImage(target, Utility.GetResizeImageURL(Item.ImageUrl, width, height), false, false, placeholder);
+        }
+
+        /// <summary>
+        /// Opens the preview unless one is already open from this row or the activity is on its way
+        /// out and can no longer host a dialog.
+        /// </summary>
+        private void OnPictureClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_previewDialog != null || _context.IsFinishing)
+                {
+                    return;
+                }
+
+                ShowPreview();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(nameof(ViewOrderDetailsProductContentListViewHolder), "OnPictureClick", 133);
+            }
+        }
+
+        private void ShowPreview()
+        {
+            // Four fifths of the shorter screen side fits in both orientations.
+            var metrics = _context.Resources.DisplayMetrics;
+            var side = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 4 / 5;
+
+            var dialog = new Android.App.Dialog(_context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetCanceledOnTouchOutside(true);
+            dialog.DismissEvent += (sender, e) => _previewDialog = null;
+
+            var preview = new ImageView(_context);
+            preview.ContentDescription = Item.LocaleCompositeProductName;
+            preview.Click += (sender, e) => dialog.Dismiss();
+            dialog.SetContentView(preview, new ViewGroup.LayoutParams(side, side));
+            LoadPicture(preview, side, side);
+
+            // Remembered only once it is showing, so a failed Show does not block later taps.
+            dialog.Show();
+            _previewDialog = dialog;
+        }
     }
 }
